The timeout test checks that the manager reports a Timeout disconnect, but never checks that the connection is actually closed. A watchdog that raised the event while leaving the socket open would still pass. The test also counts the frames the silent peer received without waiting for the peer to finish reading, so that count relies on timing. The silent peer should report when the client has gone away, whether by a clean close or by a reset. The timeout test should require that before it inspects the received frames, with the same wait limit as its other awaits.

The first test resolves a pipeline manager and its critical requests watchdog and connects them to SilentPeer. SilentPeer accepts one TLS client, reads everything and never answers. After sending a settings request, the test waits for Disconnected with DisconnectReason.Timeout. It checks that the elapsed time lies between 3.9 and 10 seconds and that the request completes with ConnectionError. Finally it asks the peer which payload types it received and expects exactly the settings request followed by one proxy ping.

Nothing in that sequence proves that the socket is closed. Disconnected is an event the manager raises, and a watchdog or manager that raised it without tearing down the transport would satisfy every assertion. The peer is the only party that can observe the close from outside, and today it keeps that to itself. AcceptAsync runs as a discarded task, its read loop simply ends when ReadAsync returns 0, and nobody can wait for that.

There is also a quieter ordering weakness. PayloadTypes takes a snapshot of _received under the lock at the moment the test calls it. The ping is sent about a second before the disconnect, so in practice its bytes have almost certainly arrived. Still, nothing guarantees that the reader has copied them into the buffer yet. If the test first waits until the peer has seen the end of its stream, every byte the client wrote has passed through the read loop, and the frame count becomes deterministic rather than merely likely.

I considered a different angle: having the peer send some bytes back so that a received-bytes restart could be tested end to end. The peer cannot write arbitrary bytes, though, without speaking the real framing, and garbage would probably provoke a different disconnect reason. The hand-built FakeTimers test already covers the restart logic precisely. Observing the close is the gap that only the integration test can fill.

So SilentPeer gets a TaskCompletionSource, created with RunContinuationsAsynchronously like the two sources in the test itself, and exposes its task as Closed. AcceptAsync completes it once the read loop ends. A client may also reset the connection instead of shutting down TLS cleanly. The manager probably disposes the socket without a close_notify, and then SslStream.ReadAsync throws an IOException rather than returning 0. That case is caught around the read loop only and counts as the client going away. The accept and handshake stay outside the try. A failure there is not a close, and Closed should then simply time out in the test instead of completing falsely. The local length is still declared before the loop and assigned in its condition, so that part is unchanged.

In the test, the new await goes after the ConnectionError assertion and before the PayloadTypes assertion, bounded by WaitLimit like the other awaits. The elapsed-time check stays where it is, right after the disconnect. Moving it would stretch the measured interval by the time the close takes to reach the peer and change what the bound means. The file header currently says the timeout disconnects the manager and fails the pending request. I extend it to say that the socket is closed and that the peer sees the end of its stream.

Under the present lines, a manager that raises Disconnected(Timeout) after about four seconds but leaves the TCP connection open passes the test. Under the new lines the same manager makes peer.Closed.WaitAsync(WaitLimit) throw a TimeoutException, and the test fails. A correct manager that closes the socket cleanly makes ReadAsync return 0 and Closed complete. One that resets it makes ReadAsync throw an IOException, which is swallowed before Closed completes. Either way, PayloadTypes then sees the full byte stream and returns the settings request followed by the ping, as it does now.

Dispose still only stops the listener. If the client never connects, Closed stays pending. The discarded accept task faults as before, and the test fails on the earlier authenticated wait anyway. The second test does not use SilentPeer and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests the watchdog that guards critical requests. The first test runs against a TLS peer that
  * reads everything and never replies. Three seconds without received bytes lead to a proxy ping,
- * and one more second without bytes disconnects the manager with Timeout and fails the pending
- * request. The second test builds the watchdog by hand, with FakeTimers and a bytes event the test
+ * and one more second without bytes disconnects the manager with Timeout, fails the pending
+ * request and closes the socket, which the peer sees as the end of its stream. The second test
+ * builds the watchdog by hand, with FakeTimers and a bytes event the test
  * raises itself, to step through when the wait and ping timers start and stop.
  */
 using System;
@@ -75,6 +76,10 @@
             // allows for slow machines.
             Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(3.9), TimeSpan.FromSeconds(10));
             Assert.Equal(OperationResult.ConnectionError, (await completion).Result.OperationResult);
+            // The timeout disconnect must also close the socket. Waiting for the peer to see the
+            // end of its stream also means every byte the client sent has been read before the
+            // frames are counted.
+            await peer.Closed.WaitAsync(WaitLimit);
             // After the upgrade head, the peer must have received exactly two frames: the settings
             // request and then a single proxy ping.
             Assert.Equal(new[] { new ProtoCIDGetGuiSettingsReq().PayloadType, new ProtoProxyPingReq().PayloadType }, peer.PayloadTypes());
@@ -142,6 +147,11 @@
             /// thread while PayloadTypes reads.
             /// </summary>
             private readonly MemoryStream _received = new MemoryStream();
+            /// <summary>
+            /// Completes once the client has gone away, either by closing the stream or by
+            /// resetting the connection.
+            /// </summary>
+            private readonly TaskCompletionSource _closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public SilentPeer()
             {
@@ -151,6 +161,12 @@
             }
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            /// <summary>
+            /// Completes when the client closes or resets the connection. Every byte received
+            /// before that point is already in the buffer read by PayloadTypes.
+            /// </summary>
+            public Task Closed => _closed.Task;
 
             /// <summary>
             /// The payload types of the frames after the upgrade request.
@@ -191,10 +207,20 @@
                 await stream.AuthenticateAsServerAsync(StandInServer.LoadCertificate());
                 var buffer = new byte[4096];
                 int length;
-                // Reads until the client closes the stream, at which point ReadAsync returns 0.
-                while ((length = await stream.ReadAsync(buffer)) > 0)
-                    lock (_received)
-                        _received.Write(buffer, 0, length);
+                try
+                {
+                    // Reads until the client closes the stream, at which point ReadAsync returns 0.
+                    while ((length = await stream.ReadAsync(buffer)) > 0)
+                        lock (_received)
+                            _received.Write(buffer, 0, length);
+                }
+                catch (IOException)
+                {
+                    // A client that resets the connection instead of closing it cleanly has gone
+                    // away just the same.
+                }
+
+                _closed.TrySetResult();
             }
         }
     }
